When we debug bus switching problems, a TCA9548A control status register inspected in the debugger does not say which channels are open, and its value string is the same text whatever the register holds. Inspecting the object should show at a glance which channels are enabled, or that none is, without changing anything the application itself displays.

The class carries only a TypeConverter attribute, so nothing declared on it tells the debugger how to summarise an instance. ValueString is no help either: its getter formats kPmBus with no arguments, so the result never depends on the register. The chip model keeps one of these objects in _controlStatus, and someone stopped at a breakpoint there probably sees little more than a type name and has to expand the object and read the channels one at a time. For a channel switch, the set of open channels is the first thing one wants to know.

I could make ValueString report the channels, but that is a public override whose text probably reaches the user interface, and the need here is purely diagnostic. A DebuggerDisplay attribute pointing at a private method keeps the summary in the debugger and leaves ValueString alone. Keeping the method private also matters because the type is built for a property grid, which probably discovers its rows from public properties; no new row should appear. Writing trace output would be the other route, but it records moments, while the question is what the object holds right now.

The method walks _fieldDefs and asks each definition for its bit in dataValue. The array runs from the highest channel down, so the channel number is the length minus one minus the index, and the text keeps that descending order. With channels 2 and 0 set, ValueString gives the kPmBus text today and still does, while the debugger summary becomes "enabled channels: 2, 0". With every bit clear the summary reads "no channel enabled", rather than a label with nothing after it.

An instance built without a field value pair may have no data to read, and the evaluation may then fail; that failure stays in the debugger, since no application code calls the method. A test could pin the text through reflection for no channels, one channel and all eight, with channel 7 alone and channel 0 alone as the cases that would expose a reversed index. It should also check that ValueString is the same in each case.

@@ -7,11 +7,13 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using LorveRia;
 using VisualHint.SmartPropertyGrid;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+	[DebuggerDisplay("{describeEnabledChannels(),nq}")]
 	[TypeConverter(typeof(HexFieldsByteRegConverter))]
 	public class TCA9548AControlStatusRegModel : RegisterModelBase
 	{
@@ -120,6 +122,25 @@
 			get { return string.Format(kPmBus); }
 		}
 
+		/// <summary>
+		/// Summary shown by the debugger only. _fieldDefs starts with the highest channel, so the
+		/// channel number counts down as the index goes up.
+		/// </summary>
+		string describeEnabledChannels()
+		{
+			List<string> enabled = new List<string>();
+			for (int i = 0; i < _fieldDefs.Length; i++)
+			{
+				if (_fieldDefs[i].GetValueAsBool(dataValue))
+					enabled.Add((_fieldDefs.Length - 1 - i).ToString());
+			}
+
+			if (enabled.Count == 0)
+				return "no channel enabled";
+
+			return "enabled channels: " + string.Join(", ", enabled.ToArray());
+		}
+
 		static FieldDef[] calcFields()
 		{
 			_fieldDefs = new FieldDef[]
